The order in which printing providers are registered matters: overrides that are not for devices have to come after the device overrides, otherwise devices can show up twice. Today that order rests on collections that promise no order, and on a remark sitting far from the place where the overrides are listed. Someone adding a device override at the end would break the rule unnoticed. Make the registration order guaranteed and readable from where the providers are listed, with device overrides always ahead of the others. The providers registered today, and their present sequence, must stay the same.

The constructor of PrintProvider carries an ordering rule in a comment: overrides that are not devices have to be added as the last entry, to prevent duplicates from devices. So the sequence in which the override providers reach services.Reporting.Register has a meaning. Yet both collections that hold the providers are HashSet instances, and a HashSet is documented as an unordered collection. The code states a requirement and then stores the data in a type that does not promise to honour it.

In practice this works today. A HashSet that only ever receives additions enumerates in insertion order in the current runtimes, so SizerDeviceOverrideProvider is registered before SizerGroupOverrideProvider. That is an implementation detail, though, and nothing in these lines says that anyone is relying on it. I want the sequence to come from the type's contract, so the replacement has to be something ordered, and a List is the plain choice.

The second weakness is where the rule lives. The comment sits above two local variables, sizerDeviceOverrideProvider and sizerGroupOverrideProvider, but creating locals in a given order has no effect on registration. What counts is the order inside the OverrideProviders initializer, further down, whose own comment speaks only of the overrides coming after the report providers. Someone who extends that initializer can easily never read the rule.

Swapping HashSet for List would settle the first weakness and leave the second one open. With a single list, the natural move for a new device override is to append it, and appending puts it after the group override, which is exactly what the rule forbids. I therefore split the overrides into DeviceOverrideProviders and OtherOverrideProviders and let the registration loop walk the first and then the second. The position of an entry relative to the other kind then follows from the list it belongs to.

A sort key or a priority number per provider would be another way to express this, but it is too much machinery for one boundary between two kinds. Testing the type of each override at registration time is also possible, yet it needs a reliable way to recognise a device override, and these lines offer none beyond the class names. Two named lists state the decision at the moment the provider is added, by the person who knows the answer.

Take the present contents first. Under the current lines the set holds the device override and the group override, and in practice they are registered in that sequence. Under the new lines the device list holds the one, the other list holds the other, and Concat yields device and then group. The sequence is the same, only now it is guaranteed by ordered lists and by the order of the two operands.

Now suppose a further device override, call it X, is put at the end of the collection. Today the set becomes device, group, X, and X is registered after the group override, against the comment. With the new structure X goes at the end of DeviceOverrideProviders, and the loop produces device, X, group. Putting X into the wrong list is still possible, but the list names and the comment directly above the second list make that a visible mistake.

The report providers get the same treatment with one list, because nothing here suggests a grouping among them. I also drop the locals for seven of them and construct those providers in place. At present loadCharacteristicReportProvider, motorReportProvider, dcLinkReportProvider and the others are named in one block and used in another, while their neighbours, such as FreqConvReportProvider, are created directly in the initializer. Each local is used once, so it adds no sharing and only suggests an ordering that it does not control. The pairs with their null second item stay as they are, since they are how a redesigned variant is attached.

Creating those objects in place does shift the moment of construction. Today the locals are constructed before MotionProfileReportProvider, and afterwards each provider is constructed at its position in the list. That matters only if some constructor depends on another provider having been created first. None of these constructors takes an argument, so such a dependency would have to run through static state, which is improbable, but it is worth a look before merging.

A set also discards equal elements and a list does not. Every entry is built with its own new expression, so no two entries share a reference, and the set has nothing to discard unless one of the provider types defines its own equality and treats two different providers as equal. I consider that very unlikely. If anyone lists the same provider type twice later, both are registered, and as far as I can infer the set would not have prevented that either, because two separate instances normally compare as different.

The collections are private, so replacing OverrideProviders by two properties affects no other file. I expose them as IReadOnlyList, which says both that position is meaningful and that nothing is meant to be added after construction. The plugin class that owns this object creates it with a parameterless constructor and calls ConfigurePrintProviders with its resolver and the backend services; both signatures stay, so that code compiles and behaves as before.

Several comments have to follow. The header speaks of two sets and should describe ordered lists and the device-first rule. The remark about devices moves next to OtherOverrideProviders, where it can guide an addition. The comment over the override loop should say why the device list comes first in the Concat call. ConfigurePrintProviders gains a short summary of the whole sequence, since that method is where the order becomes an observable result: report providers as listed, then device overrides, then the remaining ones.

A test should pin that sequence from the outside, through a stand-in for the backend services that records each object passed to Register. It should assert that every override comes after every report provider, that SizerDeviceOverrideProvider precedes SizerGroupOverrideProvider, and that the recorded report provider types match the listed order. Whether the reporting interface is easy to substitute still has to be checked, but probably it is, as the method receives it through IBackendServiceContainer. Such a test passes against the current code too on today's runtimes, which is the right outcome for a change meant to keep the present sequence and make it dependable.

@@ -1,9 +1,10 @@
 /*
  * Collects the report and override providers that the sizer plugin registers for printing. The
- * constructor fills two sets. ConfigurePrintProviders reads feature flags, initializes each chosen
- * report provider through Init and registers it with the reporting service, and then registers the
- * override providers. Each report provider is paired with an optional redesigned variant that is
- * picked only when the print redesign mode is enabled.
+ * constructor fills ordered lists, and their order is the registration order. ConfigurePrintProviders
+ * reads feature flags, initializes each chosen report provider through Init and registers it with the
+ * reporting service, and then registers the override providers, those for devices first. Each report
+ * provider is paired with an optional redesigned variant that is picked only when the print redesign
+ * mode is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,45 +33,42 @@
     {
         /// <summary>
         /// Each entry pairs the current provider with a redesigned one; the second item may be
-        /// null, in which case the first is used.
+        /// null, in which case the first is used. The list order is the registration order.
         /// </summary>
-        private HashSet<(ReportProvider ReportProvider, ReportProvider ReportProviderNew)> PrintProviders { get; }
-        private HashSet<OverrideProvider> OverrideProviders { get; }
+        private IReadOnlyList<(ReportProvider ReportProvider, ReportProvider ReportProviderNew)> PrintProviders { get; }
+
+        /// <summary>
+        /// Overrides for devices. All of them are registered before any entry of
+        /// OtherOverrideProviders.
+        /// </summary>
+        private IReadOnlyList<OverrideProvider> DeviceOverrideProviders { get; }
+
+        /// <summary>
+        /// Overrides that are not for devices. They are registered last of all.
+        /// </summary>
+        private IReadOnlyList<OverrideProvider> OtherOverrideProviders { get; }
 
         public PrintProvider()
         {
-            LoadCharacteristicDevicePropertiesProvider loadCharacteristicReportProvider = new LoadCharacteristicDevicePropertiesProvider();
-            MotorDevicePropertiesProvider motorReportProvider = new MotorDevicePropertiesProvider();
-            AlienMotorDevicePropertiesProvider alienMotorReportProvider = new AlienMotorDevicePropertiesProvider();
-            DriveSystemDevicePropertiesProvider driveSystemPropertiesReportProvider = new DriveSystemDevicePropertiesProvider();
-
-            // Important to add the overrides that are not devices as last entry to prevent duplicates
-            // from devices
-            SizerDeviceOverrideProvider sizerDeviceOverrideProvider = new SizerDeviceOverrideProvider();
-            SizerGroupOverrideProvider sizerGroupOverrideProvider = new SizerGroupOverrideProvider();
-
-            OverviewReportProvider overviewReportProvider = new OverviewReportProvider();
-            MessageCenterReportProvider messageCenterReportProvider = new MessageCenterReportProvider();
-            DcLinkReportProvider dcLinkReportProvider = new DcLinkReportProvider();
-
-            // Every pair listed here has null as its redesigned item, so ConfigurePrintProviders
-            // registers the first item whatever the redesign mode is.
-            PrintProviders = new HashSet<(ReportProvider ReportProvider, ReportProvider ReportProviderNew)>
+            // Registration follows the order of this list. Every pair listed here has null as its
+            // redesigned item, so ConfigurePrintProviders registers the first item whatever the
+            // redesign mode is.
+            PrintProviders = new List<(ReportProvider ReportProvider, ReportProvider ReportProviderNew)>
             {
                 (new MotionProfileReportProvider(), null),
                 (new LoadCycleImportReportProvider(), null),
                 (new LoadCycleReportProvider(), null),
                 (new ConstantLoadReportProvider(), null),
-                (loadCharacteristicReportProvider, null),
-                (overviewReportProvider, null),
+                (new LoadCharacteristicDevicePropertiesProvider(), null),
+                (new OverviewReportProvider(), null),
                 (new FreqConvReportProvider(), null),
                 (new MotorModuleReportProvider(), null),
-                (motorReportProvider, null),
-                (alienMotorReportProvider, null),
+                (new MotorDevicePropertiesProvider(), null),
+                (new AlienMotorDevicePropertiesProvider(), null),
                 (new RampUpGroupPropertiesProvider(), null),
-                (dcLinkReportProvider, null),
-                (driveSystemPropertiesReportProvider, null),
-                (messageCenterReportProvider, null),
+                (new DcLinkReportProvider(), null),
+                (new DriveSystemDevicePropertiesProvider(), null),
+                (new MessageCenterReportProvider(), null),
                 (new CommonOverviewReportProvider(), null),
                 (new MechanicsReportProvider(), null),
                 (new SpindleReportProvider(), null),
@@ -78,15 +76,25 @@
 
             };
 
-            // Kept in a separate set so these are registered in their own loop, after every report
-            // provider.
-            OverrideProviders = new HashSet<OverrideProvider>
+            // Kept apart from the report providers so the overrides are registered in their own loop,
+            // after every report provider.
+            DeviceOverrideProviders = new List<OverrideProvider>
             {
-                sizerDeviceOverrideProvider,
-                sizerGroupOverrideProvider,
+                new SizerDeviceOverrideProvider(),
+            };
+
+            // Important to add the overrides that are not for devices here and not above: this list
+            // is registered after the device overrides to prevent duplicates from devices.
+            OtherOverrideProviders = new List<OverrideProvider>
+            {
+                new SizerGroupOverrideProvider(),
             };
         }
 
+        /// <summary>
+        /// Registers with the reporting service in a fixed order: the report providers as listed,
+        /// then the device overrides, then the remaining overrides.
+        /// </summary>
         public void ConfigurePrintProviders(IInstanceProvider resolver, IBackendServiceContainer services)
         {
             // Both flags are read once per call and then applied to every provider in the loop.
@@ -111,8 +119,9 @@
             }
 
             // This loop runs only after all report providers are registered, which places the
-            // override providers last.
-            foreach (var overrideProvider in OverrideProviders)
+            // override providers last. The device overrides have to stay in front of the others;
+            // see the constructor for the reason.
+            foreach (var overrideProvider in DeviceOverrideProviders.Concat(OtherOverrideProviders))
             {
                 services.Reporting.Register(overrideProvider);
             }
